Colliders get the up-as-button message whenever a pointer is released over the collider it pressed, however far it moved in between. On a large collider that is also used for dragging, a long drag that ends on the same object still counts as a click. I want an optional limit, in screen pixels, on how far a press may stray from where it began and still count as a button release. It should be off by default, so existing scenes behave as they do now. Scripts should also be able to read how far a given finger has strayed during its current press.

The decision to send up-as-button rests on one comparison today. When a pointer that has a target is released, the update raycasts again at the pointer's position, and if the collider found is the original target it calls OnPointerUpAsButton. Nothing in that condition looks at what the pointer does between press and release.

That suits a small button, where leaving the spot nearly always means leaving the collider. It suits a large collider badly, because a finger can cross hundreds of pixels and still be over it. The cylinder and rotator widgets in this program read pointers by finger id and by target transform, so surfaces that are dragged and also hold pressable targets are probably common here. A drag that ends on the collider it began on looks exactly like a tap.

Take a press at (400, 300) that moves to (400, 420), comes back to (400, 310) and is released there, with the same collider underneath. The present condition finds that collider and sends up-as-button. With a limit of 20 pixels, the farthest distance recorded for that press is 120, so the message is withheld. A shaky tap from (400, 300) to (403, 304) strays 5 pixels, which is inside the limit, and still sends it.

The first example is why I record the farthest distance rather than compare the release position with the press position. The release point is only 10 pixels from the start, so a start-to-end comparison calls that drag a tap. Once a press goes past the limit it should stay past it, and a maximum that never falls gives that without a separate flag. I don't sum the length of the path either, since a finger trembling in place for a few seconds adds up a long path without going anywhere.

The limit is a public static float, fUpAsButtonMaxTravel, beside the other static options and with the same attribute. Its default is 0, and zero or less means no limit. With the default, the new check returns true at once and the condition comes down to the same raycast comparison as now, so callers who never set it get the same messages. The comparison is inclusive, so a press that strays exactly 20 pixels under a limit of 20 still counts.

There is a way round this already: a widget can release the target by transform once it decides a drag has begun, and the widgets do call that method. But that makes every receiver detect drags for itself, and by dropping the target it also ends the press early. Withholding only the button message is narrower, because the pointer keeps its target for the whole press. The release branch remains responsible for the up and exit messages, which, as its comment says, follow the button one.

The natural home for a press position would be the Pointer record itself. Pointer is a type of its own that other scripts also receive, and I prefer not to widen it for bookkeeping that only the update needs. I keep a small struct with the start position and the farthest distance in a dictionary on the component. Because it is a struct, a new press allocates no object for it; the dictionary only grows when more fingers are down at once than before.

The key is the finger id, not the slot index. When a pointer is finished, the update shifts the waiting pointers down to fill its slot, so a slot number does not name the same finger from one frame to the next. Keying by slot would mean moving the travel records along with each shift. The finger id travels with the pointer's data, so a record keyed by it needs no moving.

Removal needs some care. ResetPointer looks like the obvious place to forget a press, since it clears everything else about one. But it is also used on a slot whose data has just been copied to a lower slot, and that slot still holds the id of a finger that is very much down. Forgetting there would wipe the start of a live press as soon as an earlier finger lifts. So I drop the record in the aging loop, just before ResetPointer(pointerInActive), where the press really is over, and leave a comment saying why.

Recording belongs in UpdatePointer, after the position is stored and before bActive becomes true. At that point bActive still tells a newly claimed slot from a held one, which is the distinction I need: a claim starts a record at the current position with zero distance, and a held pointer compares its position with the stored start. If a held pointer somehow has no record, for example because a script changes its finger id, the method starts one there instead of throwing. Overwriting on a claim also means a finger id that is used again never inherits the old start.

Scripts should be able to read the distance too, because a receiver may want to begin a drag at the same point where the click stops counting. GetPointerTravel takes a finger id, with -1 for the mouse, as in the lookup by finger id. It returns 0 when there is no instance or no record, and it checks the instance first so that reading a distance never creates the object. Since the record is dropped only when the slot is reset, the value is still readable inside the up-as-button handler on release.

The travel check comes before the raycast in the release condition. With a limit set and exceeded, the answer is already no, so there is no point firing a ray through every camera. The comment above the condition says the message depends only on being over the original target, which stops being the whole rule, so it has to mention the limit.

The unit is screen pixels because pointer positions are in pixels already. Twenty pixels is a different physical distance on a dense phone than on a monitor, and a project that cares can scale the value from the screen's density when it sets it. I don't build that in, because the reported density can be unknown on some devices and the fallback would be a policy of its own. Movement that arrives only on the very frame of release is probably not counted, since a released finger is no longer passed to UpdatePointer; that has to be checked, but at worst it leaves out the last frame of motion.

A test should drive the update with a held pointer and pin down a few things. With the default, the out-and-back drag still sends up-as-button. With a limit of 20, that drag does not send it, the 5-pixel tap does, and a stray of exactly 20 does. With two fingers down, lifting the first must leave the second's distance intact after its data shifts down a slot. And once a released pointer's slot is reset, its distance reads 0 until the same id presses again.

@@ -49,6 +49,8 @@
         [HideInInspector] public static bool bPerformanceMode = false;
         //Should we garbage collect when cameras update
         [HideInInspector] public static bool bGarbageCollectOnUpdateCameras = false;
+        //How many screen pixels may a press stray from its start and still send up-as-button, 0 or less for no limit
+        [HideInInspector] public static float fUpAsButtonMaxTravel = 0.0f;
         //Helper
         static bool bEnablePointers = true;
 
@@ -64,6 +66,21 @@
         /// empty until the first rebuild, so RaycastAllCameras finds nothing before then.
         /// </summary>
         Camera[] cameras = new Camera[0];
+
+        /// <summary>
+        /// Where a press began and the farthest it has been from there, in screen pixels.
+        /// </summary>
+        struct PressTravel
+        {
+            public Vector2 start;
+            public float farthest;
+        }
+
+        /// <summary>
+        /// One record per active pointer. The key is the finger id and not the slot, because
+        /// compacting moves a finger to another slot while its press goes on.
+        /// </summary>
+        Dictionary<int, PressTravel> pressTravels = new Dictionary<int, PressTravel>();
         #endregion
 
         // GETTERS API
@@ -266,6 +283,28 @@
             }
 
             return pointer;
+        }
+
+        /// <summary>
+        /// Farthest distance in screen pixels that this finger has been from where its current
+        /// press began; it does not shrink when the finger comes back. Finger id -1 is the mouse
+        /// pointer. Without an instance, or without an active pointer for the id, it is 0. The
+        /// value can still be read while the release messages are being sent.
+        /// </summary>
+        public static float GetPointerTravel(int fingerId)
+        {
+            if (!instance)
+            {
+                return 0.0f;
+            }
+
+            PressTravel travel;
+            if (!Instance().pressTravels.TryGetValue(fingerId, out travel))
+            {
+                return 0.0f;
+            }
+
+            return travel.farthest;
         }
 
         public static bool RaycastAllCameras(Vector3 screenPoint, out RaycastHit hitInfo)
@@ -649,6 +688,10 @@
                     pointerInActive.state = 2;
                     continue;
                 }
+
+                // The press is over, so forget its travel. ResetPointer can't do this, as it also
+                // clears slots whose finger has just moved to a lower slot and is still down.
+                pressTravels.Remove(pointerInActive.fingerId);
 
                 // find next active pointer
                 ResetPointer(pointerInActive);
@@ -795,9 +838,10 @@
                 else if (pointer.target != null) // Else, if pointer state is up, and has target, send a primitive over state
                 {
                     // Up-as-button goes out only when the release happens while the pointer is
-                    // still over its original target; up and exit follow. The target is not
+                    // still over its original target and the press has not strayed beyond
+                    // fUpAsButtonMaxTravel; up and exit follow either way. The target is not
                     // cleared here; the reset on the next update clears it.
-                    if (GetPointerTarget(pointer, false) == pointer.target)
+                    if (IsWithinUpAsButtonTravel(pointer) && GetPointerTarget(pointer, false) == pointer.target)
                     {
                         // On pointer up as button event
                         pointer.OnPointerUpAsButton();
@@ -851,7 +895,46 @@
             {
                 pointer.state = 1; // active
             }
+            // Needs bActive as it was before this call, to tell a fresh press from a held one
+            UpdatePressTravel(pointer);
             pointer.bActive = true;
+        }
+
+        /// <summary>
+        /// Starts a travel record at the pointer's position on a fresh press, and afterwards raises
+        /// the farthest distance whenever the pointer gets farther from that start.
+        /// </summary>
+        private void UpdatePressTravel(Pointer pointer)
+        {
+            PressTravel travel;
+            if (!pointer.bActive || !pressTravels.TryGetValue(pointer.fingerId, out travel))
+            {
+                travel = new PressTravel();
+                travel.start = pointer.position;
+            }
+            else
+            {
+                float fDistance = Vector2.Distance(travel.start, pointer.position);
+                if (fDistance > travel.farthest)
+                {
+                    travel.farthest = fDistance;
+                }
+            }
+
+            // PressTravel is a struct, so the changed copy has to be stored back
+            pressTravels[pointer.fingerId] = travel;
+        }
+
+        /// <summary>
+        /// True when no limit is set, or when the press never went farther than the limit. A press
+        /// that reached exactly the limit still counts as within it.
+        /// </summary>
+        private bool IsWithinUpAsButtonTravel(Pointer pointer)
+        {
+            if (fUpAsButtonMaxTravel <= 0.0f)
+                return true;
+
+            return GetPointerTravel(pointer.fingerId) <= fUpAsButtonMaxTravel;
         }
 
         /// <summary>
